The bar in the render progress dialog can misreport how far a render has got. If the first time it sees is later than where the render really begins, the bar stands still and then reads too low. Project times below zero also skew it, and it never fills when the end is reached. It should show the true share of the rendered span, so users can judge the remaining wait.

The bar is driven by UpdatedEvent_hud, which measures progress from m_start_time. That value is taken from the first HUD update and then kept as long as it is zero or more. The HUD belongs to the output rather than to the render, so the first update can probably still carry the playhead position from before the render began. Once that happens, every time up to that position fails the cur > m_start_time check and the bar does not move.

Take a 400-pixel grid, an end of 100, and updates of 50, 0, 20, 75 and 100. Today 50 becomes the start, 0 and 20 change nothing, 75 gives (75 - 50) / (100 - 50), or 200 pixels, and 100 is ignored because end > cur is false. With the start following the earliest time seen, 0 becomes the start, 20 gives 80 pixels, 75 gives 300 and 100 gives the full 400. The case already described in the comment, start 10, end 110 and current 35, still gives 0.25 and 100 pixels.

Moving the start back exposes a second weakness. The field uses -1 to mean that nothing has arrived, yet any negative project time looks the same to the m_start_time < 0 check. A sequence of -10, -5, 0 replaces the start on each update and ends with 0, losing the ten units already covered. double.NaN cannot be confused with a real time, so I use it as the marker and test it with double.IsNaN. One thing to check is whether the HUD ever reports a negative time to mean that it has no position; if so, the start would sit slightly early and the bar would read slightly high at first.

I considered simply discarding the first update, but nothing says that exactly one is stale, and a correct first reading would be lost. Taking the earliest time needs no such assumption. When the start moves back I also set the bar to zero, since any width drawn against the old start is meaningless. For the end, I cap the fraction at 1.0 instead of skipping the update, so a time at or past the end fills the bar without overrunning the grid. The guard then has to compare end with m_start_time, which still rules out a zero divisor and also an end that lies before the start.

A test should pin the 50, 0, 20, 75, 100 sequence, a span that begins below zero, and a time past the end that stays at full width. It should also cover an end equal to the start, where the width must be left alone, and a return to exactly the start time, which neither resets the start nor moves the bar.

@@ -28,10 +28,10 @@
         public int ExitCode { get; set; }
 
         /// <summary>
-        /// Below zero means no HUD update has arrived yet; the first project time seen becomes the
-        /// start point for progress.
+        /// NaN means no HUD update has arrived yet; the earliest project time seen so far is the
+        /// start point for progress. Project times below zero are valid start points.
         /// </summary>
-        double m_start_time = -1;
+        double m_start_time = double.NaN;
 
         public RenderFileProgressDialog(MainModel theModel, MainController theController, string path)
         {
@@ -82,19 +82,30 @@
 
         private void UpdatedEvent_hud(object sender, EventArgs e)
         {
-            if (m_start_time < 0)
+            double cur = m_hud.ProjectTime;
+            double end = m_hud.ProjectEnd;
+
+            if (double.IsNaN(m_start_time))
             {
-                m_start_time = m_hud.ProjectTime;
+                m_start_time = cur;
                 return;
             }
 
-            double cur = m_hud.ProjectTime;
-            double end = m_hud.ProjectEnd;
+            // The first update can still carry the position from before the render began. A time
+            // before the start point shows that, so progress is measured afresh from there.
+            if (cur < m_start_time)
+            {
+                m_start_time = cur;
+                this.ProgressRect.Width = 0;
+                return;
+            }
+
             // For example, start 10, end 110 and current 35 give 0.25, so a 400-pixel grid gets a
             // 100-pixel bar; the check also avoids dividing by zero when end equals start.
-            if (end > cur && cur > m_start_time)
+            if (end > m_start_time && cur > m_start_time)
             {
-                double pct = (cur - m_start_time) / (end - m_start_time);
+                // A time at or past the end fills the bar but never overruns the grid.
+                double pct = Math.Min(1.0, (cur - m_start_time) / (end - m_start_time));
                 double numPixelsWide = this.ProgressGrid.ActualWidth * pct;
                 int bar_width = (int)numPixelsWide ;
 
